The LuckyBirds2 payline layout is only available as a raw table of row indexes. The split into display pages, 30 lines and then 20, is described in a comment, and nothing answers which lines a page holds or which lines cross a given board position. Any screen that pages through the lines or highlights a cell has to work this out itself from the constants and the table.

The game's metadata should answer these questions directly, for the whole table or for one page, and reject positions, lines or pages that don't exist. The existing table, its order and the display config must stay as they are.

The payline layout in this class is complete as data but thin as an interface. GetSlotPaylines hands out the whole PAYLINES list, GetPaylineDisplayConfig hands out a config object, and the constants give 30 lines per page and 50 lines in all. What those numbers mean together, that there are two pages holding 30 and 20, is written only in the summary above PAYLINE_PER_PAGE. No member states it as a value.

That leaves two natural questions for each screen to solve alone. The first is which lines belong on a page, which needs a rounded-up division and a clamp for the short last page. The second is which lines cross a cell, which needs the reader to know that each entry is indexed by column and stores a row. Both are easy to get slightly wrong: a plain 50 / 30 gives one page and silently loses the last 20 lines, and swapping row and column still compiles.

This class is where the answers belong, because it owns both the constants and the table. The controller for this game already reads MetaData.NUM_PAYLINES without an instance, so layout facts are already taken statically from here. I follow that and make the lookups static. The slots sub view, which does fetch an instance from GameManager, can call them just as well through the type name.

For the page count I add a constant, NUM_PAYLINE_PAGES, computed from the other two. With today's values it is (50 + 30 - 1) / 30, which is 79 / 30, so 2 in integer arithmetic. Deriving it means a later change to the page size can't leave the count behind. The sentence in the existing summary about two pages is still true, so it stays.

Paging is then two small methods. GetPaylinePage turns a line index into its page by integer division, so 29 gives 0 and 30 gives 1. GetPaylinesOnPage goes the other way: page 0 starts at 0 and ends before 30, while page 1 starts at 30 and would end before 60, except that Math.Min pulls the end back to 50. Page 1 therefore lists 30 to 49, twenty indexes, which matches the summary.

Everything returned is an index into the table and not a copy of the row lists. An index is enough to fetch the entry from GetSlotPaylines, it can be compared with another index cheaply, and it survives being filtered. Returning the inner lists would also spread more references to shared mutable data, which the summary on PAYLINES already warns about. Each call builds a fresh list of indexes, so a caller can sort or trim its result without touching anyone else's.

GetPaylinesThrough is the cell lookup. For row 1 and column 2, the centre of the board, it looks at the third number of each entry. Index 0 is {1,1,1,1,1} and qualifies; index 10 is {2,1,1,1,0} and qualifies as well; index 30 is {1,2,2,2,1}, whose third number is 2, so it is left out. Today a caller gets the 50 entries and has to write that comparison; with the lookup it gets the matching indexes in table order.

A second form of the same lookup takes a page, because a paged display shows only some of the lines at a time and should highlight only those. It starts from the indexes on that page and drops the ones that miss the cell. For row 1, column 2 on page 1, index 40, {0,1,1,2,2}, stays in, and index 10 never appears because it lives on page 0. Building on GetPaylinesOnPage keeps the page bounds and the page check in one place.

I considered precomputing a map from cell to lines when the type loads. It would be quick to read, but GetSlotPaylines returns the live list, so a caller that altered an entry would leave the map disagreeing with the table. Scanning 50 entries on demand is tiny work and always agrees with what GetSlotPaylines shows at that moment. I say so in the summary on PAYLINES, since this is one more reader that such changes reach.

Handing out a protected copy of the table would be a different change. It would alter what GetSlotPaylines returns today, and some caller may probably rely on getting the same object each time. I leave that method, the entries and their order exactly as they are, and the display config is untouched too.

Bad arguments need a deliberate answer. An out-of-range column would fail anyway from the list indexer, but an out-of-range row would not: row 3 matches nothing, so the caller would get an empty list that looks like a legitimate result. I therefore check both against ROWS and COLUMNS and throw ArgumentOutOfRangeException naming the parameter. Pages and line indexes get the same treatment, so page 2 and line 50 are rejected. Math and the exception need a using for System, which I add beside the collections one.

Zero-based numbering is the convention I settle on for lines, rows, columns and pages. The table already uses rows 0 to 2, and list indexes start at zero, so anything else would need translating at every use. Whether PaylineDisplayConfig or the server counts pages or lines from one still has to be checked before a caller mixes those numbers with these. The summaries say zero-based so that the question comes up early.

Once methods hand out line indexes, the table has to be checkable by eye, and at present its fifty entries run on with no numbers at all. Finding entry 37 means counting. I put a short comment ahead of every tenth entry giving the index range, and mark where pages 0 and 1 start. These are comments only, so the contents of the list do not change.

Tests should pin the page split first: page 0 yields 0 to 29, page 1 yields 30 to 49, and GetPaylinePage agrees with both at 29 and 30. For cells, a strong property is that in any column the counts for rows 0, 1 and 2 add up to 50, because each line hits exactly one row there. Joining the results of the two pages for a cell should equal the unpaged result in the same order. Last, row 3, column 5, page 2, line 50 and negative values should each throw.

@@ -3,8 +3,10 @@
  * State from the server's GameStateDTO and registers itself with GameManager. GetState and
  * SetState then let spin code read and replace that state under the key "SlotsState". The board is
  * 3 rows by 5 columns with 50 paylines, exposed through a static display config and a static
- * payline table that every instance shares.
+ * payline table that every instance shares. Static lookups tell which paylines sit on a display
+ * page and which ones cross a board position.
  */
+using System;
 using System.Collections.Generic;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
@@ -23,6 +25,10 @@
         /// </summary>
         public const int PAYLINE_PER_PAGE = 30;
         public const int NUM_PAYLINES = 50;
+        /// <summary>
+        /// Pages needed to show every payline, counting a last page that is only partly filled.
+        /// </summary>
+        public const int NUM_PAYLINE_PAGES = (NUM_PAYLINES + PAYLINE_PER_PAGE - 1) / PAYLINE_PER_PAGE;
 
         /// <summary>
         /// Static, so every instance returns the same config object.
@@ -33,10 +39,12 @@
         /// Each entry gives the row index, 0 to 2, hit on each of the 5 columns: {1,1,1,1,1} stays
         /// on index 1, and {0,1,2,1,0} goes from 0 to 2 and back. Its 50 entries match
         /// NUM_PAYLINES. GetSlotPaylines returns this list itself, so changes made through it
-        /// affect all callers.
+        /// affect all callers, and GetPaylinesThrough sees them too. The comments between the
+        /// entries give the zero-based indexes that the payline lookups take and return.
         /// </summary>
         static List<List<int>> PAYLINES = new List<List<int>>()
         {
+            // Paylines 0 to 9, the start of page 0
             new List<int>() {1,1,1,1,1},
             new List<int>() {0,0,0,0,0},
             new List<int>() {2,2,2,2,2},
@@ -47,6 +55,7 @@
             new List<int>() {1,0,1,2,1},
             new List<int>() {1,2,1,0,1},
             new List<int>() {0,1,1,1,2},
+            // Paylines 10 to 19
             new List<int>() {2,1,1,1,0},
             new List<int>() {1,0,0,1,2},
             new List<int>() {1,2,2,1,0},
@@ -57,6 +66,7 @@
             new List<int>() {0,1,0,1,2},
             new List<int>() {2,1,2,1,0},
             new List<int>() {0,0,2,0,0},
+            // Paylines 20 to 29
             new List<int>() {2,2,0,2,2},
             new List<int>() {0,2,0,2,0},
             new List<int>() {2,0,2,0,2},
@@ -67,6 +77,7 @@
             new List<int>() {0,2,1,2,0},
             new List<int>() {2,0,1,0,2},
             new List<int>() {1,0,0,0,1},
+            // Paylines 30 to 39, the start of page 1
             new List<int>() {1,2,2,2,1},
             new List<int>() {0,1,0,1,0},
             new List<int>() {2,1,2,1,2},
@@ -77,6 +88,7 @@
             new List<int>() {0,2,0,1,2},
             new List<int>() {2,0,2,1,0},
             new List<int>() {0,2,1,0,1},
+            // Paylines 40 to 49
             new List<int>() {0,1,1,2,2},
             new List<int>() {2,1,1,0,0},
             new List<int>() {1,1,0,1,1},
@@ -139,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based display page that holds the given payline index.
+        /// </summary>
+        public static int GetPaylinePage(int payline)
+        {
+            if (payline < 0 || payline >= NUM_PAYLINES)
+            {
+                throw new ArgumentOutOfRangeException("payline");
+            }
+
+            return payline / PAYLINE_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Indexes of the paylines on a zero-based display page, in table order. The last page
+        /// holds only what is left over.
+        /// </summary>
+        public static List<int> GetPaylinesOnPage(int page)
+        {
+            if (page < 0 || page >= NUM_PAYLINE_PAGES)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+
+            int first = page * PAYLINE_PER_PAGE;
+            int end = Math.Min(first + PAYLINE_PER_PAGE, NUM_PAYLINES);
+            List<int> paylines = new List<int>(end - first);
+            for (int payline = first; payline < end; payline++)
+            {
+                paylines.Add(payline);
+            }
+
+            return paylines;
+        }
+
         public override IPaylineDisplayConfig GetPaylineDisplayConfig()
         {
             return paylinesConfig;
@@ -147,6 +194,52 @@
         public override List<List<int>> GetSlotPaylines()
         {
             return PAYLINES;
+        }
+
+        /// <summary>
+        /// Indexes of every payline that crosses the given board position, in table order. Row and
+        /// column are zero-based, as in the payline entries.
+        /// </summary>
+        public static List<int> GetPaylinesThrough(int row, int column)
+        {
+            CheckBoardPosition(row, column);
+
+            List<int> paylines = new List<int>();
+            for (int payline = 0; payline < NUM_PAYLINES; payline++)
+            {
+                if (PAYLINES[payline][column] == row)
+                {
+                    paylines.Add(payline);
+                }
+            }
+
+            return paylines;
+        }
+
+        /// <summary>
+        /// Indexes of the paylines on one zero-based display page that cross the given position.
+        /// </summary>
+        public static List<int> GetPaylinesThrough(int row, int column, int page)
+        {
+            CheckBoardPosition(row, column);
+
+            List<int> paylines = GetPaylinesOnPage(page);
+            paylines.RemoveAll(payline => PAYLINES[payline][column] != row);
+            return paylines;
+        }
+
+        private static void CheckBoardPosition(int row, int column)
+        {
+            // A row off the board would otherwise match nothing and look like a valid empty result.
+            if (row < 0 || row >= ROWS)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (column < 0 || column >= COLUMNS)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
         }
     }
 }
